A dashboard definition keeps its parts in four separate lists, one each for generic, grid, chart and other parts. These types name the same things differently and have nothing in common. Code that needs one part by id, every part, every grid, or one rights assignment across all parts has to walk each list by hand and allow for lists that were never assigned. Let callers list, look up, add and remove parts, and read all grids, directly on the definition, whatever kind a part is. Existing members and the data exchanged with clients must stay the same.

The definition splits a dashboard's parts by kind. Items holds generic parts, while ObjQuery, ChartDB and OtherDB hold grid, chart and other parts as their own types. That split suits the client, because each kind carries different data. It does not suit server code that asks a question about the dashboard as a whole, such as whether it contains the part with a certain RecId.

The cause is that the four types share nothing the compiler knows about. Each one has a RecId, but DashboardPart calls its caption Name and its rights DBPartSecurity, while the other three use Title and DashboardPartRights. A helper that accepts any part would have to take object and cast. In practice each caller probably writes a loop for the one list it cares about, as the setup code does when it iterates over def.Items.

Null lists make this worse. The service assigns definition.ChartDB a new list explicitly, which shows that a list has no value until somebody gives it one. Any code that walks all four lists therefore needs four null checks, and forgetting one causes a NullReferenceException only for dashboards that lack that kind of part.

I want a small interface that the four types implement, plus a few methods on DashboardDefinition that work through it. The interface, IDashboardPartInfo, exposes RecId, Title, DashboardPartRights and GetGrids. The grid, chart and other parts already have the first three under exactly those names, so their existing properties satisfy the interface. DashboardPart maps Title to Name and DashboardPartRights to DBPartSecurity through explicit implementations.

A common base class is the obvious alternative, and I reject it. Moving RecId and Title into a base class would move their backing fields too, and these types are marked Serializable, so their field layout may matter to anything that stores or transfers them. It would also force DashboardPart either to rename its properties or to carry duplicates. Merging the four lists into one is worse still, because clients send and receive them by name.

For the same reason, everything new is either a method or an explicit interface property. A public computed property on the definition could show up in JSON output, and one on DashboardPart would give it a Title next to its Name. Methods are not emitted by the usual serializers, explicit interface members are not public, and no type gains a field. What clients receive therefore stays as it is.

GetParts returns a new list rather than a lazy sequence. The reason is a loop that inspects the parts and calls RemovePart for some of them. With a lazy sequence over the live lists, that loop would fail with an InvalidOperationException because the collection changed during enumeration. With a snapshot it works, and copying a dashboard's parts costs very little. Null lists and null entries are skipped, since a client could post either.

The order is grid, chart and other parts first, then Items. The same part may stand both in a typed list and in Items, and I have not confirmed that this never happens. GetParts therefore returns both entries instead of silently dropping one, and FindPart takes the first match, which is the typed and more detailed entry. RemovePart clears the id from all four lists and returns the number of entries it removed, so no half of a duplicated part stays behind.

Take a definition where ObjQuery is null, ChartDB holds a part with RecId "c1" and Title "Pipeline", and Items holds a DashboardPart with RecId "g7" and Name "Notes". Today a foreach over ObjQuery throws, and code that gets past it has to read Title for one part and Name for the other. With the new methods, GetParts returns two entries titled "Pipeline" and "Notes", FindPart("C1") returns the chart part, and RemovePart("g7") returns 1 and leaves Items empty.

Ids are compared with OrdinalIgnoreCase, because record ids are text and their casing can differ between a client and the database. A missing id needs its own rule. A part built with the parameterless constructor has a null RecId, and String.Equals treats two nulls as equal. HasRecId therefore rejects a null or empty search id first, so FindPart(null) returns null and RemovePart(null) returns 0 instead of deleting every part that has no id yet.

AddPart chooses the list from the runtime type of the part and creates that list when it is null. On a new definition, adding a GridDBPart leaves ObjQuery with one entry and does not touch the other lists. A null argument raises ArgumentNullException. An implementation of the interface that is none of the four types raises ArgumentException, because there is no list it could go to. AddPart does not check for an existing id, which follows from allowing the same part in both a typed list and Items.

ItemsXML needs a warning. The service fills it from the stored Items column, and it is a plain string beside the lists. AddPart and RemovePart do not rewrite it, because this type knows nothing about its format. I state that in a comment on the property, so that nobody expects the string to follow the lists. Whoever saves a changed definition still has to check which of the two the save uses.

GetGrids on the definition collects the grids of all parts. Grid and other parts return their GridInfo, or an empty sequence when it is null, while generic and chart parts always return an empty sequence. I leave the part type out of the interface: DashboardPart has Type and OtherDBPart has DBPartType, but I cannot assume that both use the same values, and inventing a type name for grid and chart parts would be a guess. The opening comment, which says that the types hold values only, also has to change.

Tests should pin down the order of GetParts with all four lists filled, and its empty result on a new definition. They should cover lookup with different casing, null and empty ids against a part without an id, removal of an id that stands in two lists, and AddPart for each of the four types on null lists. One test should set DashboardPartRights through the interface on a DashboardPart and read it back from DBPartSecurity. Another should serialize a DashboardPart and confirm that no Title appears in the output.

@@ -4,12 +4,14 @@
  * GridDBPart, ChartDBPart and OtherDBPart lists. DashboardLists wraps the list page rows
  * (DashboardListItem), the group dropdown entries (DashboardCategoryItem) and the caller's create
  * and global edit or delete flags. Grid-based parts describe their grids with DBGridData, and
- * localization data moves through LocalizedField and LocalizableFields. The types hold values
- * only: constructors copy their arguments into properties and leave every property they do not
- * take at its default.
+ * localization data moves through LocalizedField and LocalizableFields. The four part types share
+ * IDashboardPartInfo, through which DashboardDefinition lists, finds, adds and removes parts
+ * across its part lists. Apart from that the types hold values only: constructors copy their
+ * arguments into properties and leave every property they do not take at its default.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using MetaDataDefinition;
 
@@ -84,10 +86,13 @@
 
         /// <summary>
         /// Items holds generic parts, while ObjQuery, ChartDB and OtherDB hold grid, chart and
-        /// other parts as their own types.
+        /// other parts as their own types. GetParts reads all four lists together.
         /// </summary>
         public List<DashboardPart> Items { get; set; }
 
+        /// <summary>
+        /// Plain string kept beside the part lists; AddPart and RemovePart do not update it.
+        /// </summary>
         public String ItemsXML { get; set; }
 
         public bool Default { get; set; }
@@ -124,6 +129,111 @@
 
 
         public List<DashboardPersonalization> DashBrdPersonalization { get; set; }
+
+        /// <summary>
+        /// Returns all parts in a new list: grid, chart and other parts first, then the generic
+        /// parts in Items. Null lists and null entries are skipped. A part that stands both in a
+        /// typed list and in Items is returned once for each.
+        /// </summary>
+        public List<IDashboardPartInfo> GetParts()
+        {
+            List<IDashboardPartInfo> parts = new List<IDashboardPartInfo>();
+            CollectParts(parts, ObjQuery);
+            CollectParts(parts, ChartDB);
+            CollectParts(parts, OtherDB);
+            CollectParts(parts, Items);
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns the first part in GetParts order with the given RecId, ignoring case, or null
+        /// when there is none. A null or empty recId matches no part.
+        /// </summary>
+        public IDashboardPartInfo FindPart(String recId)
+        {
+            return GetParts().FirstOrDefault(part => HasRecId(part, recId));
+        }
+
+        /// <summary>
+        /// Returns the grids of all parts, in GetParts order.
+        /// </summary>
+        public List<DBGridData> GetGrids()
+        {
+            return GetParts().SelectMany(part => part.GetGrids()).Where(grid => grid != null).ToList();
+        }
+
+        /// <summary>
+        /// Appends the part to the list for its type and creates that list when it is null. An
+        /// existing part with the same RecId is left in place.
+        /// </summary>
+        public void AddPart(IDashboardPartInfo part)
+        {
+            if (part == null)
+            {
+                throw new ArgumentNullException("part");
+            }
+
+            if (part is GridDBPart)
+            {
+                ObjQuery = Append(ObjQuery, (GridDBPart)part);
+            }
+            else if (part is ChartDBPart)
+            {
+                ChartDB = Append(ChartDB, (ChartDBPart)part);
+            }
+            else if (part is OtherDBPart)
+            {
+                OtherDB = Append(OtherDB, (OtherDBPart)part);
+            }
+            else if (part is DashboardPart)
+            {
+                Items = Append(Items, (DashboardPart)part);
+            }
+            else
+            {
+                throw new ArgumentException("No part list exists for type " + part.GetType().Name + ".", "part");
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry with the given RecId from all four lists and returns how many were
+        /// removed. Ids are matched as in FindPart.
+        /// </summary>
+        public int RemovePart(String recId)
+        {
+            return RemoveFrom(ObjQuery, recId)
+                + RemoveFrom(ChartDB, recId)
+                + RemoveFrom(OtherDB, recId)
+                + RemoveFrom(Items, recId);
+        }
+
+        private static void CollectParts(List<IDashboardPartInfo> target, IEnumerable<IDashboardPartInfo> source)
+        {
+            if (source != null)
+            {
+                target.AddRange(source.Where(part => part != null));
+            }
+        }
+
+        private static List<T> Append<T>(List<T> list, T part)
+        {
+            List<T> result = list ?? new List<T>();
+            result.Add(part);
+            return result;
+        }
+
+        private static int RemoveFrom<T>(List<T> list, String recId) where T : class, IDashboardPartInfo
+        {
+            return list == null ? 0 : list.RemoveAll(part => HasRecId(part, recId));
+        }
+
+        //Parts that are not saved yet can have a null RecId, so an empty search id must not match them
+        private static bool HasRecId(IDashboardPartInfo part, String recId)
+        {
+            return part != null
+                && !String.IsNullOrEmpty(recId)
+                && String.Equals(part.RecId, recId, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     [Serializable]
@@ -330,11 +440,30 @@
     }
 
     /// <summary>
+    /// What the generic, grid, chart and other parts of a dashboard have in common, so that code
+    /// can handle a part without knowing which list of DashboardDefinition holds it.
+    /// </summary>
+    public interface IDashboardPartInfo
+    {
+        String RecId { get; }
+
+        String Title { get; }
+
+        SystemPermissionSecurityRights DashboardPartRights { get; set; }
+
+        /// <summary>
+        /// Grids shown by the part; empty, never null, for a part without grids.
+        /// </summary>
+        IEnumerable<DBGridData> GetGrids();
+    }
+
+    /// <summary>
     /// Generic dashboard part; no constructor sets DBPartSecurity, so it must be assigned
-    /// separately.
-    /// </summary>
-    [Serializable]
-    public class DashboardPart
+    /// separately. As an IDashboardPartInfo it presents Name as Title and DBPartSecurity as
+    /// DashboardPartRights.
+    /// </summary>
+    [Serializable]
+    public class DashboardPart : IDashboardPartInfo
     {
         public String RecId { get; set; }
 
@@ -345,6 +474,23 @@
         public String Config { get; set; }
 
         public SystemPermissionSecurityRights DBPartSecurity { get; set; }
+
+        //Explicit, so that serialized parts do not gain a second name or rights property
+        String IDashboardPartInfo.Title
+        {
+            get { return Name; }
+        }
+
+        SystemPermissionSecurityRights IDashboardPartInfo.DashboardPartRights
+        {
+            get { return DBPartSecurity; }
+            set { DBPartSecurity = value; }
+        }
+
+        public IEnumerable<DBGridData> GetGrids()
+        {
+            return Enumerable.Empty<DBGridData>();
+        }
 
 
 
@@ -364,7 +510,7 @@
     /// OpenInParentObject false and DashboardPartRights null.
     /// </summary>
     [Serializable]
-    public class GridDBPart
+    public class GridDBPart : IDashboardPartInfo
     {
         public String RecId { get; set; }
 
@@ -384,6 +530,11 @@
         }
 
         public GridDBPart() { }
+
+        public IEnumerable<DBGridData> GetGrids()
+        {
+            return GridInfo ?? Enumerable.Empty<DBGridData>();
+        }
     }
 
     /// <summary>
@@ -402,7 +553,7 @@
     /// start null.
     /// </summary>
     [Serializable]
-    public class ChartDBPart
+    public class ChartDBPart : IDashboardPartInfo
     {
         public String RecId { get; set; }
 
@@ -419,6 +570,11 @@
         }
 
         public ChartDBPart() { }
+
+        public IEnumerable<DBGridData> GetGrids()
+        {
+            return Enumerable.Empty<DBGridData>();
+        }
     }
 
     /// <summary>
@@ -427,7 +583,7 @@
     /// DashboardPartRights.
     /// </summary>
     [Serializable]
-    public class OtherDBPart
+    public class OtherDBPart : IDashboardPartInfo
     {
         public String RecId { get; set; }
         public String Config { get; set; }
@@ -465,6 +621,11 @@
         }
 
         public OtherDBPart() { }
+
+        public IEnumerable<DBGridData> GetGrids()
+        {
+            return GridInfo ?? Enumerable.Empty<DBGridData>();
+        }
     }
 
     /// <summary>
